Code can start a countdown but has no proper way to end or move one that is running. Setting Done to true deletes the saved end time, but the coroutine keeps ticking. On its next tick it writes the end time back, and later it still raises OnComplete. Nothing tells OnStateChanged listeners that the countdown ended. Writing the remaining time directly is not saved until the next tick.

Code should be able to:
- finish a countdown early as a normal completion,
- cancel it without completing it,
- shorten or lengthen it with the new end saved at once.

Setting Done should no longer bring a countdown back.

The component keeps one countdown per game object. The end time is stored as ticks in PlayerPrefs under a key built from the object's name. The Count coroutine raises OnTick, waits one real-time second, takes one second off _timeCount and calls Save(). Save writes DateTime.Now plus _timeCount back under the key. When the loop runs out, Count zeroes _timeCount, sets Done, and raises OnStateChanged and then OnComplete. Apart from the Done setter, StartCountDown is the only public entry point that changes the running state, and it only starts things.

The only way to stop a countdown from outside is the Done setter. It sets the field and deletes the key, and its comment says stopping the coroutine is up to the caller. That arrangement has a real flaw. If a caller sets Done to true and does not also call StopAllCoroutines, the coroutine wakes after its wait and subtracts a second. Then Save() writes the key again. The field says done, but the saved data says running.

Take a countdown with 30 seconds left. A caller sets Done to true. One tick later _timeCount is 29 seconds and the key holds now plus 29 seconds. If the game is closed and reopened, Awake finds the key with an end still in the future and sets done back to false. If the game stays open, the loop keeps going. After the remaining ticks it sets Done again and raises OnStateChanged and OnComplete for a countdown the caller meant to end. Even a caller that does stop the coroutine gets no event. A listener such as the starter pack item's OnStateChanged handler, which checks Done, never hears that the state changed.

The second gap is moving a running countdown. The daily quest item already writes CountDown._timeCount directly when the remaining time is at or under 1800 seconds. Because nothing saves that value, the stored end time stays old until the next tick. If the object is disabled before then, OnEnable rebuilds _timeCount from the old key and the adjustment is lost. The displayed time also does not change until the next OnTick.

I want three public operations that fit the component's own job:
- Finish ends a running countdown as if its time had run out. Done turns true, the key is deleted, and OnStateChanged and OnComplete are raised in the same order as a natural end.
- Cancel does the same without OnComplete. A cancelled countdown should not unlock whatever completion unlocks, but listeners to OnStateChanged still learn it is over.
- AddTime takes a TimeSpan, positive or negative, applies it to _timeCount, saves the new end at once and raises OnTick so displays refresh. If the result is zero or below, it calls Finish, because a countdown pushed past its end has ended.

All three do nothing when done is already true. Finishing or cancelling nothing should not fire events, and adding time to a countdown that is not running has no end to move.

The natural end of Count and Finish/Cancel share the same steps. I am moving them into one private End(bool complete). It zeroes _timeCount, sets Done (which deletes the key), raises OnStateChanged, and raises OnComplete only when complete is true. Count ends with End(true). This keeps the event order identical between a natural end and Finish, so a handler that relies on OnStateChanged coming before OnComplete sees no difference.

I also considered a cleaner alternative: have the Done setter itself stop coroutines and raise OnStateChanged. That changes what an existing property does in a way its comment explicitly rules out, and it cannot choose between completing and cancelling. A property write is also a poor place to fire events that may themselves touch the countdown.

Instead the coroutine checks done right after its wait and exits quietly if it is set. That closes the hole where a tick re-saves a deleted key, and it covers any caller that still uses the Done setter. Such a caller now gets a countdown that stays ended, with no later OnComplete. That is a visible change, but it is what the setter's own comment already promised, and no code in the program probably relies on the old revival. The comment on Done needs rewording: the count now stops at its next tick, and it should point to Finish and Cancel as the ways to end a countdown with events.

Finish and Cancel call StopAllCoroutines before End. This ends the countdown at once instead of leaving a sleeping coroutine that would only exit on the done check. It is the same call StartCountDown already uses, and it is harmless when the object is inactive.

AddTime reaches Finish through its own done check. Because done is still false at that point, Finish proceeds. Finish then calls End, so the countdown comes out at exactly zero rather than at whatever negative value the addition produced.

Two examples show the new behaviour on a one-hour countdown:
- AddTime with minus 30 minutes leaves _timeCount at 30 minutes and stores now plus 30 minutes right away. GetTime then gives "00:30:00" without waiting for a tick, and OnTick fires so bound text updates. Today the same adjustment made by writing the field survives only if a tick runs before the object is disabled.
- AddTime with minus two hours ends the countdown on the spot: Done is true, the key is gone, and OnStateChanged and OnComplete fire once.

If AddTime is called while the object is inactive and a countdown is pending, Save still records the new end. When the object is enabled, OnEnable rebuilds _timeCount from that key and restarts Count, so the change holds.

The public _timeCount field stays as it is, so the daily quest item's direct write keeps compiling and behaving as before. StartCountDown, GetTime, the events and the stored format (invariant ticks under the same key) are untouched, so saved countdowns from earlier sessions still load. The class summary should mention that a running countdown can also be finished, cancelled or moved from code.

Tests should pin down four things:
- After Cancel, OnStateChanged fires once, OnComplete never fires, and the key is absent even after more than a second of real time passes.
- Finish fires both events in order and only once, even though a coroutine was running.
- Setting Done to true mid-count leaves no key after the next tick, and OnComplete never arrives.
- AddTime with a positive amount moves the stored end by that amount, and AddTime on a finished countdown changes nothing and raises nothing.

@@ -7,7 +7,8 @@
 /// A countdown kept on this device. Its end time is saved in PlayerPrefs under the object's name,
 /// so it goes on while the game is closed or the object inactive, and it resumes when the object is
 /// enabled. While it runs, OnTick is raised once a second of real time; at its end Done turns true
-/// and OnStateChanged and OnComplete are raised.
+/// and OnStateChanged and OnComplete are raised. A running countdown can also be finished early,
+/// cancelled, or shortened and lengthened from code.
 /// </summary>
 public class LocalCountDown : MonoBehaviour
 {
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// True when no countdown runs. Setting it true ends the saved countdown without raising
-    /// anything; stopping the coroutine is then up to the caller.
+    /// anything; a running count then stops quietly at its next tick. Use Finish or Cancel to end
+    /// a countdown with events.
     /// </summary>
     public bool Done
     {
@@ -101,6 +103,51 @@
     }
 
     /// <summary>
+    /// Ends a running countdown now, as if its time had run out: Done turns true and
+    /// OnStateChanged and OnComplete are raised. Does nothing when no countdown runs.
+    /// </summary>
+    public void Finish()
+    {
+        if (done)
+            return;
+        StopAllCoroutines();
+        End(true);
+    }
+
+    /// <summary>
+    /// Drops a running countdown without completing it: Done turns true and OnStateChanged is
+    /// raised, but OnComplete is not. Does nothing when no countdown runs.
+    /// </summary>
+    public void Cancel()
+    {
+        if (done)
+            return;
+        StopAllCoroutines();
+        End(false);
+    }
+
+    /// <summary>
+    /// Adds time to a running countdown, or takes it away when negative, saves the new end and
+    /// raises OnTick. A countdown brought to zero or below ends at once as if its time had run out.
+    /// Does nothing when no countdown runs.
+    /// </summary>
+    public void AddTime(TimeSpan amount)
+    {
+        if (done)
+            return;
+        _timeCount += amount;
+        if (_timeCount > TimeSpan.Zero)
+        {
+            Save();
+            OnTick?.Invoke();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
     /// Time left as hours:minutes:seconds, e.g. "01:00:00".
     /// </summary>
     public string GetTime()
@@ -114,14 +161,22 @@
         {
             OnTick?.Invoke();
             yield return new WaitForSecondsRealtime(1f);
+            if (done)
+                yield break;
             _timeCount -= TimeSpan.FromSeconds(1);
             Save();
         }
 
+        End(true);
+    }
+
+    private void End(bool complete)
+    {
         _timeCount = TimeSpan.Zero;
         Done = true;
         OnStateChanged?.Invoke();
-        OnComplete?.Invoke();
+        if (complete)
+            OnComplete?.Invoke();
     }
 
     private void Save()
